Every hopping enemy behaves the same way. It always makes exactly two slow jumps, and then a fair coin decides whether it walks off or keeps jumping quickly. Both the count and the odds are fixed in the code. A level that wants a frog that never walks, always walks, or hops a few more times first has no way to ask for it. Please make the number of slow jumps and the chance of walking settable per enemy, from the inspector or from the code that builds it. The defaults must still give today's behaviour: two slow jumps and even odds.

Right now the pattern is fixed in two spots. Start calls Random.Range(0, 2) and sets willWalk when the result is above zero. The integer overload excludes its upper bound, so that is a plain coin flip. Update then compares jumpCount with the literal 2 in all three branches. The first branch turns on MoveAcrossScreen for a grounded walker once jumpCount >= 2. The second starts the slow jump() while jumpCount < 2. The third starts jumpQuick() once jumpCount >= 2. Both numbers are hard-coded, so every Jumper in the game follows the same script.

The enemy is already tuned from outside in other ways. The host code that builds the frog adds the component, sets jumpHeight to 2, and assigns ground and jumpSound before the first frame. Those are public fields, so the natural way to expose the pattern is two more public fields: slowJumps, an int defaulting to 2, and walkChance, a float defaulting to 0.5. Anyone building a frog can then set them next to jumpHeight, and designers can change them in the inspector.

For the chance I am replacing the integer coin flip with Random.value compared against walkChance. Random.value is a float in [0, 1], and both ends are included. The test is walkChance > 0f && Random.value <= walkChance. With <=, a chance of 1 always walks, even in the rare draw of exactly 1.0. The explicit walkChance > 0f guard makes a chance of 0 never walk, even in the equally rare draw of exactly 0.0. At the default of 0.5 the probability is still one half, so the odds the existing frog gets do not change. Only the way the draw is made changes.

I thought about keeping Random.Range and making the upper bound configurable, for example walking one time in N. That only expresses odds of the form 1/N and reads poorly in the inspector. A 0–1 probability with a [Range(0f, 1f)] slider is clearer, and Range is in UnityEngine, which the file already imports.

The slider only guards values typed into the inspector. The host code assigns fields directly, so it could set walkChance to 2 or slowJumps to -1. Start runs after that setup code and before the first Update, so it is the right place to clean the values. walkChance goes through Mathf.Clamp01, and a negative slowJumps is raised to 0. I clamp rather than throw or log because the file has no error handling at all. A silently sane value matches its style better than a new failure path in a game loop.

In Update all three comparisons with 2 become comparisons with slowJumps. The branch order stays as it is. The walk check still comes first, so a walker that has finished its slow jumps and is grounded enables movement and never reaches the jump branches again. The comment above that check says "two jumps", so I reword it to "its slow jumps". The comment in Start about move.enabled staying off "after two jumps" needs the same fix. So does the header comment, which promises two slow jumps and even odds. The new header names the fields and their defaults. The comment about the integer Random.Range excluding its bound no longer describes anything, so it becomes a note about the inclusive range of Random.value.

I am also putting a one-line comment above each coroutine. It says that jump() is used while jumpCount is below slowJumps and that jumpQuick() is used by non-walkers afterwards. The two coroutines are nearly identical, and the link to the new field is otherwise only in Update.

Zero slow jumps is the interesting edge case. With slowJumps at 0, jumpCount starts at 0, so jumpCount >= slowJumps is already true on the first grounded frame. A walker enables MoveAcrossScreen at once and never jumps. A non-walker falls through to the third branch and starts with quick jumps. Both seem right for an option that reads as "how many slow jumps first". The second branch, jumpCount < 0, can never be true then, which is also fine.

Here is the default case, using the host's jumpHeight of 2. Today the frog makes two slow jumps at (Vector2.up + (-1.2, 3)) × 2 = (-2.4, 8). Then on a coin flip it either walks or keeps jumping at (-4, 8). With the new lines and slowJumps 2, walkChance 0.5, it makes the same two jumps at (-2.4, 8), and walks when Random.value <= 0.5, which happens half the time. So the sequence a player sees is the same.

Now a non-default case: slowJumps = 3 and walkChance = 0. Today those settings do not exist, and the frog would flip a coin after two jumps. With the new fields willWalk is false no matter what is drawn. The second branch runs while jumpCount is 0, 1 and 2, giving three slow jumps. Once jumpCount reaches 3, the third branch starts jumpQuick() over and over, and MoveAcrossScreen stays disabled for the whole lifetime. With walkChance = 1 and the same count, the frog makes three slow jumps, lands, and walks.

Nothing outside the file has to change. The existing host code compiles as it is and gets the defaults. The field names jumpHeight, ground, jumpSound, grounded and jumping stay as they are. The coroutines, the velocities and the timings are untouched.

A test should pin down a few things. walkChance 0 never enables MoveAcrossScreen over many spawns, and walkChance 1 always enables it once the slow jumps are done. A jumper with slowJumps n calls jump() exactly n times before either walking or switching to jumpQuick(). slowJumps 0 walks or quick-jumps straight away. Out-of-range values set in code, such as -1 or 1.5, end up as 0 and 1 after Start. A rough count over many spawns at the default 0.5 should land near half walking.

@@ -1,8 +1,8 @@
 /*
- * Drives a hopping enemy. It makes two slow jumps, then either walks off with MoveAcrossScreen or
- * keeps making quicker jumps; which one is decided once at start with even odds. Update starts a
- * jump coroutine only while grounded and not already jumping. Each coroutine adds to jumpCount
- * when it finishes.
+ * Drives a hopping enemy. It makes slowJumps slow jumps (two by default), then either walks off
+ * with MoveAcrossScreen or keeps making quicker jumps; which one is decided once at start, walking
+ * with probability walkChance (even odds by default). Update starts a jump coroutine only while
+ * grounded and not already jumping. Each coroutine adds to jumpCount when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     public float jumpHeight = 25;
     public bool jumping;
     public AudioSource jumpSound;
+    // Number of slow jumps made before the walk-or-keep-jumping branch; 0 skips them.
+    public int slowJumps = 2;
+    // Chance, from 0 to 1, that the enemy walks off after its slow jumps instead of jumping on.
+    [Range(0f, 1f)]
+    public float walkChance = 0.5f;
     private Rigidbody2D rb;
     private Animator anim;
     private MoveAcrossScreen move;
@@ -21,12 +26,18 @@
 	// Use this for initialization
 	void Start () {
         move = GetComponent<MoveAcrossScreen>();
-        // Stays disabled until the walk branch turns it on after two jumps.
+        // Stays disabled until the walk branch turns it on after the slow jumps.
         move.enabled = false;
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();       
-        // The int Random.Range excludes its upper bound, so this returns 0 or 1.
-        if(Random.Range(0, 2) > 0)
+        // Values set from code skip the inspector's range, so keep them sane here.
+        if(slowJumps < 0)
+        {
+            slowJumps = 0;
+        }
+        walkChance = Mathf.Clamp01(walkChance);
+        // Random.value lies in [0, 1] inclusive, so a chance of 0 never walks and 1 always does.
+        if(walkChance > 0f && Random.value <= walkChance)
         {
             willWalk = true;
         }
@@ -41,24 +52,26 @@
         // Grounded when a line from this object to the ground child hits a collider on the ground
         // layer.
         grounded = Physics2D.Linecast(transform.position, ground.position, 1 << LayerMask.NameToLayer("ground"));
-        // This check comes first, so a walker stops jumping once it has made two jumps and landed.
-        if(grounded && willWalk && jumpCount >= 2)
+        // This check comes first, so a walker stops jumping once it has made its slow jumps and
+        // landed.
+        if(grounded && willWalk && jumpCount >= slowJumps)
         {
             move.enabled = true;
         }
-        else if(grounded && !jumping && jumpCount < 2)
+        else if(grounded && !jumping && jumpCount < slowJumps)
         {
             jumping = true;
             StartCoroutine(jump());
             
         }
-        else if(grounded && !jumping && jumpCount >= 2)
+        else if(grounded && !jumping && jumpCount >= slowJumps)
         {
             jumping = true;
             StartCoroutine(jumpQuick());
         }
     }
 
+    // Slow jump, used by every jumper while jumpCount is below slowJumps.
     IEnumerator jump()
     {
         float counter = 0f;
@@ -82,6 +95,7 @@
         jumpCount++;
     }
 
+    // Quicker jump, repeated by non-walkers once jumpCount reaches slowJumps.
     IEnumerator jumpQuick()
     {
         float counter = 0f;
